The rule that decides when the global concentration value is shown is hard to read and risky to extend. The accepted parameter and status numbers sit as bare literals inside nested branches, the hidden outcome is written out twice, and the bound arguments are picked by bare index. Supporting one more measurement status, or changing what hiding means, requires care in several spots that must agree. Each of these decisions should be stated once, in an obvious place. Behaviour must stay exactly as it is: same visibility, same printability, same argument order.

The rule makes one yes-or-no decision: the value is shown when the measured parameter is 1 and the measurement status is 6, 19 or 7. Today that decision is spread over a nested if with two else branches, and each of the three leaves assigns both IsVisible and IsPrintable. That makes six assignments for a single boolean, and two of the leaves are identical copies of the hidden outcome.

The cost shows up when someone maintains it. A comment in the shown branch says IsVisible and IsPrintable are always set together, so that a printed report matches the screen. Nothing in the structure enforces that, though: the promise holds only because all three pairs happen to agree. If someone adjusts the hidden case in the inner else and forgets the outer one, the result depends on which condition failed, and that is an unpleasant thing to track down on a device screen.

The numbers have a similar problem. The literals 1, 6, 19 and 7 appear with casts in the middle of the branching, and the indexes 0, 1 and 2 appear in the argument casts, explained only by a comment above the first one. That comment says reordering breaks the casts silently. For the first two arguments the situation is a little worse: both are cast to EDDEnumerated8DataObject, so swapping them leaves both casts succeeding and the rule simply compares the wrong values. That is worth saying next to the positions themselves.

I therefore want three things. The argument positions become named constants at the top of the class, with the warning beside them. The accepted parameter and the accepted statuses also live there, as one constant and one small array. The decision itself becomes a private function, IsShown, that takes the two enumerated objects and returns a bool, and DoCalculate assigns that bool to both flags in one place. The link between screen and report then follows from the shape of the code.

I considered merging the two ifs into one long condition and leaving everything inline. It would remove the duplicated else, but the status list would still be a chain of comparisons in the middle of the calculation, and every new status would lengthen it. With an array, adding a status means adding one element. A set type would be excessive for three entries, and a plain loop over them is clear enough.

I compare inside the loop with == against a byte, which is the comparison the present lines already make. A library search such as Array.IndexOf would depend on the exact type of Value, and these lines only prove that Value can be compared with a byte. The loop avoids relying on anything more. I name the constants by their role, as the parameter and statuses for which the value is shown, because the code does not say what 6, 19 or 7 stand for on the device and a guessed name would mislead.

Some inputs confirm the equivalence. With parameter 1 and status 6, the present code enters the inner branch and sets both flags to true; the new function passes the parameter test, matches the first array element and returns true, so both flags are true. With parameter 1 and status 5, the present code takes the inner else and sets both to false; the new loop finds no match and returns false. With parameter 2 and status 6, the present code takes the outer else; the new function returns false at its first test, without reading the status, just as the nested form never reads it in that case.

Order matters slightly as well, because property setters in a framework like this may well notify listeners. IsVisible is still assigned before IsPrintable, both still come after the unit text is copied, and the attribute checks still follow the flags. The unit handling stays untouched: it is a separate concern, and the comment about keeping the label current while the value is hidden describes a deliberate choice.

The surface seen from outside does not move. The class name, its base and the DoCalculate signature remain, and everything new is private. The positions keep the values 0, 1 and 2, so any existing rule binding continues to supply its arguments in the same order. The two CheckArgument calls visible between the argument casts also stay where they are, so each argument is still checked right after it is fetched and before the next one is.

A test should pin the truth table and not the structure. Parameter 1 with each of 6, 19 and 7 must give true for both flags, parameter 1 with a neighbour such as 5 or 8 must give false for both, and another parameter combined with an accepted status must give false for both. Asserting the two flags together in every case matters most, since their agreement is the property this rewrite is meant to protect. One further case that moves from shown to hidden and back would confirm that both flags are written on every calculation.

@@ -23,6 +23,16 @@
 	///</summary>
 	public class meas_cond01_cond_concentration_pv_global_dep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
 	{ 
+		// Positions of the bound arguments, fixed by the rule binding. The first two have the
+		// same type, so swapping them passes the casts unnoticed.
+		private const int MeasParamArgument = 0;
+		private const int MeasurementStatusArgument = 1;
+		private const int UnitArgument = 2;
+
+		// The value is shown for this measured parameter in any of these measurement statuses.
+		private const byte ShownMeasParam = 1;
+		private static readonly byte[] ShownMeasurementStatuses = { 6, 19, 7 };
+
 	   	///<summary>
 		///This method is called to calculate the 'meas_cond01_cond_concentration_pv_global_dep' DependencyCalculation. 
 		///</summary>
@@ -36,14 +46,11 @@
 			// The cast yields null if the data object is not a float object; nothing below checks
 			// for that, so this rule must only be bound to a float object.
 			EDDFloatDataObject localObject = ((object)this.DataObject) as EDDFloatDataObject;
-			// Argument order is fixed by the rule binding: index 0 is the measured parameter, 1
-			// the measurement status, 2 the unit. Reordering the bound arguments breaks the casts
-			// silently.
-			EDDEnumerated8DataObject localMeas_cond01_cond_meas_param = _arguments[0] as EDDEnumerated8DataObject;
+			EDDEnumerated8DataObject localMeas_cond01_cond_meas_param = _arguments[MeasParamArgument] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(localMeas_cond01_cond_meas_param);
-			EDDEnumerated8DataObject localMeas_cond01_cond_measurement_status = _arguments[1] as EDDEnumerated8DataObject;
+			EDDEnumerated8DataObject localMeas_cond01_cond_measurement_status = _arguments[MeasurementStatusArgument] as EDDEnumerated8DataObject;
 			calcInfo.CheckArgument(localMeas_cond01_cond_measurement_status);
-			EDDEnumerated16DataObject localMeas_cond01_cond_unit = _arguments[2] as EDDEnumerated16DataObject;
+			EDDEnumerated16DataObject localMeas_cond01_cond_unit = _arguments[UnitArgument] as EDDEnumerated16DataObject;
 			calcInfo.CheckArgument(localMeas_cond01_cond_unit);
 			// The unit text is copied before the visibility decision, so the label stays current
 			// even while the value is hidden and is already right when it becomes visible again.
@@ -55,31 +62,11 @@
 					localObject.Unit = enumItem.Description;
 				}
 			
-			    // Visibility needs both conditions: measured parameter 1 and a status of 6, 19 or
-			    // 7. For example, parameter 1 with status 6 shows the value, and parameter 1 with
-			    // status 5 hides it.
-			    if (localMeas_cond01_cond_meas_param.Value == (byte)1)
-			    {
-			        if (localMeas_cond01_cond_measurement_status.Value == (byte)6
-			            || localMeas_cond01_cond_measurement_status.Value == (byte)19
-			            || localMeas_cond01_cond_measurement_status.Value == (byte)7)
-			        {
-			            // IsVisible and IsPrintable are always set together, so a value printed in
-			            // a report matches what the screen shows.
-			            localObject.IsVisible = true;
-			            localObject.IsPrintable = true;
-			        }
-			        else
-			        {
-			            localObject.IsVisible = false;
-			            localObject.IsPrintable = false;
-			        }
-			    }
-			    else
-			    {
-			        localObject.IsVisible = false;
-			        localObject.IsPrintable = false;
-			    }
+			// IsVisible and IsPrintable always get the same result, so a value printed in a
+			// report matches what the screen shows.
+			bool isShown = IsShown(localMeas_cond01_cond_meas_param, localMeas_cond01_cond_measurement_status);
+			localObject.IsVisible = isShown;
+			localObject.IsPrintable = isShown;
 				
 						
 			// Validity and Unit are both rechecked here because this rule changes both the
@@ -88,5 +75,24 @@
 			calcInfo.CheckAttribute(localObject, AttributeNames.Unit);
 			
 		}
+
+		// Both conditions must hold: the measured parameter and one of the listed statuses. For
+		// example, parameter 1 with status 6 shows the value, and parameter 1 with status 5
+		// hides it.
+		private static bool IsShown(EDDEnumerated8DataObject measParam, EDDEnumerated8DataObject measurementStatus)
+		{
+			if (measParam.Value != ShownMeasParam)
+			{
+				return false;
+			}
+			foreach (byte shownStatus in ShownMeasurementStatuses)
+			{
+				if (measurementStatus.Value == shownStatus)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}// end class
 }//end namespace
